The step that obtains the raw row when creating a cash pull threshold level is harder to read than it should be. The long qualified row type is spelled out three times, the supplied row is tested and then cast, and the store lookup hides inside a branch condition. Make the choice between supplied row and lookup plain, keeping results and the missing-row error exactly as they are.

Create has one decision to make before it copies anything: use the raw row handed in as source, or fetch the row by its ID. Today that decision is spread over a null-initialised local, a type test, a cast to the same type, and an else-if that assigns rawRecord inside its own condition and compares the result with null. The fully qualified name of the raw type appears in the declaration, the test and the cast, so the short logic is buried under long lines. The failure path, with its error text and exception, sits in the middle of the method that is meant to read as a copy.

I want the selection to be a single expression: the supplied row if source is one, otherwise the result of a lookup. An as conversion does the test and the cast together and yields null for anything that is not the raw type, which is exactly when the present code falls into its second branch. The null-coalescing operator then calls the lookup only when needed, so a supplied row still avoids a second trip to the store. The lookup and its exception move into a private method that either returns a row or throws, so Create no longer needs a null check of its own.

For the type name I prefer an alias inside the namespace to a plain import of the raw records namespace. The alias brings in just the one type, under a name that says what it is, and cannot make other names in this code ambiguous. The raw type already accepts null in the present declaration, so it is a reference type and as is legal on it. Merging the two branches while leaving the lookup inline would still need a null test and a throw in Create, which is the clutter I want out of the way.

Take level ID 42. If source is the raw row for 42, the present code casts it and skips the lookup; the new expression returns the same object and also skips it. If source is the boxed value 42, or null, the type test fails today and the store is asked for 42; the conversion gives null and the same lookup runs. If the store has no such row, both forms throw DataStoreFailedException with DataStoreStatus.PartNotFound and a text ending in "called with 42". The text names the lookup call literally, so I carry it over character for character.

The existing caller passes a raw row together with that row's own ID, so it stays on the path without a lookup. Neither form checks that the ID matches a supplied row, and I leave that alone. A test should pin three cases: a supplied row is used without touching the store, a plain ID leads to a lookup, and a missing row gives the same status, text and file type.

@@ -1,4 +1,6 @@
 namespace Elmetor.PosCore.Extensibility.DataStore.DbRecords {
+  using RawThresholdLevel = Elmetor.PosCore.Extensibility.DataStore.RawRecords.CM_CASH_PULL_THRESHOLD_LEVEL;
+
   /// <summary>
   /// Supports creation of a DbCmCashPullThresholdLevel
   /// </summary>
@@ -16,16 +18,9 @@
       DbCmCashPullThresholdLevel dbRecord = new DbCmCashPullThresholdLevel(  );
 
       // Setup the raw record
-      Elmetor.PosCore.Extensibility.DataStore.RawRecords.CM_CASH_PULL_THRESHOLD_LEVEL rawRecord = null;
       // A supplied raw row avoids a second store lookup. Otherwise the row is looked up by ID, and
       // a missing row throws.
-      if( source is Elmetor.PosCore.Extensibility.DataStore.RawRecords.CM_CASH_PULL_THRESHOLD_LEVEL ) {
-        rawRecord = (Elmetor.PosCore.Extensibility.DataStore.RawRecords.CM_CASH_PULL_THRESHOLD_LEVEL)source;
-      }
-      else if( (rawRecord = ds.Find_CM_CASH_PULL_THRESHOLD_LEVEL_By_CmCashPullThresholdLevelID( cmCashPullThresholdLevelID )) == null ) {
-        string errorText = "'Find_CM_CASH_PULL_THRESHOLD_LEVEL_By_CmCashPullThresholdLevelID( cmCashPullThresholdLevelID )' called with " + cmCashPullThresholdLevelID.ToString(  );
-        throw new DataStoreFailedException( DataStoreStatus.PartNotFound, errorText, RawFileType.CM_CASH_PULL_THRESHOLD_LEVEL );
-      }
+      RawThresholdLevel rawRecord = (source as RawThresholdLevel) ?? FindRawRecord( ds, cmCashPullThresholdLevelID );
 
       // Copy the main record 
       dbRecord.CmCashPullThresholdLevelID = new DbKey.CmCashPullThresholdLevelID( rawRecord.CmCashPullThresholdLevelID );
@@ -41,5 +36,21 @@
       // We're done copying...
       return dbRecord;
     }
+
+    /// <summary>
+    /// Look up the RAW record by ID. Never returns null; a missing record throws
+    /// </summary>
+    /// <param name="ds">DataStoreClient instance</param>
+    /// <param name="cmCashPullThresholdLevelID">CM cash pull threshold level ID</param>
+    /// <returns>RAW record</returns>
+    private static RawThresholdLevel FindRawRecord( DataStoreClient ds, long cmCashPullThresholdLevelID ) {
+      RawThresholdLevel rawRecord = ds.Find_CM_CASH_PULL_THRESHOLD_LEVEL_By_CmCashPullThresholdLevelID( cmCashPullThresholdLevelID );
+      if( rawRecord == null ) {
+        string errorText = "'Find_CM_CASH_PULL_THRESHOLD_LEVEL_By_CmCashPullThresholdLevelID( cmCashPullThresholdLevelID )' called with " + cmCashPullThresholdLevelID.ToString(  );
+        throw new DataStoreFailedException( DataStoreStatus.PartNotFound, errorText, RawFileType.CM_CASH_PULL_THRESHOLD_LEVEL );
+      }
+
+      return rawRecord;
+    }
   }
 }
